The cache's size estimate drifts when a user's data changes. If a second token arrives for a known user with different data, the size of the earlier data is counted on the way in but never comes off again, even once every token of that user is gone. Over time the estimate grows away from what is held, and entries are evicted although there is room. Whatever an entry adds must come off when it goes, so that an empty cache reports zero. Earlier tokens must keep returning the data they were added with.

The cache keeps two dictionaries: one from token to a timestamped slot, and `_recentData` from user name to a pair of reference count and `UserData`. The count is per user name, while the bytes belong to a particular data instance. As long as all tokens of a user carry equal data, these are the same thing. They come apart as soon as the data changes.

In `Add`, a known user whose data does not equal the stored value goes into the inner else branch. That branch adds `data.Size` to the estimate, overwrites the stored value with the new data and raises the count by one. The earlier `UserData` is still alive, because the slot of the earlier token holds its own reference to it, but nothing in `_recentData` remembers it or what it was charged.

`Remove` can then only work from the pair. If the count stays above zero it takes off `IntPtr.Size`, as though the slot had been a cheap reference to shared data. If the count reaches zero it takes off the size of whatever data is in the pair now, plus the name and the 4-byte count. The replaced instance's size is in neither case, so it stays in `_currentSize` for good.

An example on a 64-bit process, with 40-character tokens and user "bob". The first token comes with data of size 1000 and costs 80 + 6 + 1000 + 4 + 8 = 1098. The second comes with different data of size 1200 and costs 80 + 1200 + 8 = 1288, so the estimate is 2386. Removing the first token takes off 80 + 8 + 8 = 96, which leaves 2290. Removing the second takes off 80 + 1200 + 6 + 4 + 8 = 1298, which leaves 992 for a cache that holds nothing. The reverse order of removal ends at the same 992.

That remainder matters because `Add` compares `_currentSize` with `_maxSize` and calls `Cleanup` when it is larger. No removal can bring the lost bytes back, so every change of a user's data leaves less usable room. With the 50 MiB limit and 992 bytes per round, about 53,000 such rounds use up the whole allowance. From then on each addition probably triggers eviction of entries that would have fitted easily. A long-running service whose directory data changes now and then moves slowly in that direction.

The cause is that the count hangs on the wrong thing, so I move it. A small `SharedData` holder wraps one stored `UserData` instance together with its own count and its cost. A slot points at the holder instead of at the bare data, and `_recentData` maps a user name to the holder stored last. When a slot goes, `Remove` reaches exactly the holder that slot was using, whatever has been stored for that user since.

With that in place the same example balances. The first token costs 1098 as before. The second gets its own holder and costs 80 + 6 + 1200 + 4 + 8 = 1298, for a total of 2396. Removing the first token drops its holder's count to zero and takes off 80 + 1010 + 8 = 1098, leaving 1298, which is what the remaining entry costs. Removing the second takes off 1298 and the estimate is zero. The other order ends at zero too.

The total after the second token is 10 higher than today, because the name and the count are now charged for every stored instance and not only for the first one of a user. That is deliberate. Each holder really has a count of its own, and one formula for all stored instances is what lets `Remove` take off the same number that `Add` put on. `Size` therefore reads slightly differently while a user has more than one version of data in the cache.

For equal data nothing moves. A second token with data equal to the first costs 80 + 8 + 8 = 96 under both schemes, giving 1194. Whichever token leaves first takes off 96, and the last one takes off 1098. The rule that the first reference pays for the data and the further ones pay for a pointer works in any order of removal, since a holder with n slots always accounts for its cost plus n - 1 pointers.

There is another way to settle this: let all tokens of a user point at one entry and swap the data inside it. That would keep a single copy per name, but `Get` on an earlier token would then return data that came in with a later one. The provider stores what `Add` receives and reads it back by token, and I do not want to alter what an existing token yields as a side effect of repairing arithmetic. Adjusting the estimate at the moment of replacement would keep results intact, but it would undercount, because the earlier instance is still held by its slots.

The holder fixes its cost when it is created, and also keeps the user name it was stored under. Today `Remove` asks the data for `Size` and `User` again. If either can change while the object is cached, which would have to be checked in `UserData`, the amounts no longer match or the name lookup misses. Recording both once makes the balance independent of that question.

One case needs care in `Remove`. When the last slot of an older holder goes, the name in `_recentData` may already lead to a newer holder that still has tokens, so the name is dropped only if it leads to this very holder. The opposite case is also possible: the newest holder loses its last slot while older ones live on. Then the name disappears from `_recentData`, and the next token for that user stores a fresh instance at full cost. Sharing is lost there in a rare situation, but the estimate stays right and the old tokens still read their own data.

The comments have to follow. The header says that one instance is shared among the tokens of the same user name, and the Chinese remark in `Add` promises a single copy per name; neither holds once data differs, so both now say that equality is required. The comment above the size calculation already describes non-reused data as costing the name, the data size and a 4-byte count, and it becomes accurate for changed data too. `Add`, `Get` and `Remove` keep their signatures, so the provider's calls are unaffected. It runs `Remove` through `Task.Run`, and I leave the question of threads as it stands.

Tests should pin the balance and not only single figures. Two tokens for one user with different data, removed in both orders, must leave `Size` at zero and `Count` at zero. Between the two additions and the removals, `Get` must return each token's own data. Three tokens, of which two carry equal data and one differs, cover the mix of pointer and full charges. A case with a small limit is worth having as well: after many rounds of adding changed data and removing it again, a modest new entry must still be readable.

@@ -1,9 +1,10 @@
 /*
  * Caches user data per token for a day, up to an estimated 50 MiB, sharing one UserData instance
- * among the tokens of the same user name. Each token maps to a timestamped slot, while a second
- * dictionary keeps a reference count per user. Add and Remove keep both dictionaries and the
- * running size estimate in step. Expired slots are dropped when read, and Add evicts expired or
- * oldest entries once the size limit is passed.
+ * among the tokens of the same user name as long as their data is equal. Each token maps to a
+ * timestamped slot, and each slot points at a counted holder of the data. A second dictionary
+ * finds the newest holder per user. A holder is charged to the running size estimate once, when
+ * it is stored, and the same amount is taken off when its last slot goes. Expired slots are
+ * dropped when read, and Add evicts expired or oldest entries once the size limit is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,41 @@
 {
 	internal sealed class UserDataCache
 	{
+		/// <summary>
+		/// One stored UserData instance, with the number of token slots pointing at it.
+		/// </summary>
+		private sealed class SharedData
+		{
+			/// <summary>
+			/// The name the instance is stored under.
+			/// </summary>
+			public readonly string User;
+			public readonly UserData Data;
+			/// <summary>
+			/// What the instance adds to the size estimate. It is fixed here so that Remove takes
+			/// off exactly what Add has put on.
+			/// </summary>
+			public readonly int Cost;
+			public int Refs;
+
+			public SharedData(UserData data)
+			{
+				User = data.User;
+				Data = data;
+				// The user name, the data itself and a 4-byte count.
+				Cost = data.User.Length * 2 + data.Size + 4;
+			}
+		}
+
 		[SuppressMessage("ReSharper", "ParameterHidesMember")]
 		private sealed class Slot
 		{
 			public readonly DateTime Time;
-			public readonly UserData Data;
-
-			public Slot(UserData data)
-			{
-				Data = data;
+			public readonly SharedData Shared;
+
+			public Slot(SharedData shared)
+			{
+				Shared = shared;
 				Time = DateTime.Now;
 			}
 
@@ -37,10 +64,11 @@
 		private int _currentSize;
 		private readonly Dictionary<string, Slot> _byToken = new Dictionary<string, Slot>();
 		/// <summary>
-		/// Per user name: the number of token slots pointing at the user, and the shared data
-		/// instance.
+		/// Per user name: the holder of the data stored last for the user. Further tokens of the
+		/// user reuse it while their data is equal. Older holders are reachable only through
+		/// their slots.
 		/// </summary>
-		private readonly Dictionary<string, KeyValuePair<int /* Refs */, UserData>> _recentData = new Dictionary<string, KeyValuePair<int, UserData>>();
+		private readonly Dictionary<string, SharedData> _recentData = new Dictionary<string, SharedData>();
 
 		public UserDataCache(TimeSpan expiration, int maxSize)
 		{
@@ -68,7 +96,7 @@
 				Remove(token);
 				return null;
 			}
-			return slot.Data;
+			return slot.Shared.Data;
 		}
 
 		public void Add(string token, UserData data)
@@ -89,34 +117,26 @@
 			// 40-character token for a new user "bob" costs 80 + 6 + data.Size + 4 + 8.
 			var size = token.Length * 2;
 
-			// 不浪费内存，保证相同名称用户对象只保存一份。
-			if (_recentData.TryGetValue(data.User, out var pair))
-			{
-				if (Equals(data, pair.Value))
-				{
-					// Equal data reuses the stored instance and costs only a reference; otherwise
-					// the new data replaces the shared one.
-					data = pair.Value;
-					size += IntPtr.Size;
-				}
-				else
-				{
-					size += data.Size;
-				}
-				// 改变引用计数
-				_recentData[data.User] = new KeyValuePair<int, UserData>(pair.Key + 1, data);
+			// 不浪费内存，相同名称且数据相等的用户对象只保存一份。
+			if (_recentData.TryGetValue(data.User, out var shared) && Equals(data, shared.Data))
+			{
+				// Equal data reuses the stored instance and costs only a reference.
+				size += IntPtr.Size;
 			}
 			else
 			{
-				size += data.User.Length * 2;
-				size += data.Size;
-				size += 4;
-				_recentData[data.User] = new KeyValuePair<int, UserData>(1, data);
-			}
+				// A new user, or changed data for a known one. Slots with the earlier data keep
+				// it, together with its charge, until they are removed.
+				shared = new SharedData(data);
+				_recentData[data.User] = shared;
+				size += shared.Cost;
+			}
+			// 改变引用计数
+			shared.Refs++;
 			size += 8;
 
 			_currentSize += size;
-			var slot = new Slot(data);
+			var slot = new Slot(shared);
 			_byToken.Add(token, slot);
 
 			if (_currentSize > _maxSize)
@@ -133,24 +153,21 @@
 			var size = token.Length * 2;
 			_byToken.Remove(token);
 
-			// 不浪费内存，保证相同名称用户对象只保存一份。
-			if (_recentData.TryGetValue(slot.Data.User, out var pair))
-			{
-				// Removing the last token of a user also drops the shared data and its name from
+			// 改变引用计数
+			var shared = slot.Shared;
+			shared.Refs--;
+			if (shared.Refs == 0)
+			{
+				// Removing the last slot of a holder also drops the full cost of its data from
 				// the size estimate.
-				if (pair.Key - 1 == 0)
-				{
-					_recentData.Remove(slot.Data.User);
-					size += pair.Value.Size;
-					size += slot.Data.User.Length * 2;
-					size += 4;
-				}
-				else
-				{
-					// 改变引用计数
-					_recentData[slot.Data.User] = new KeyValuePair<int, UserData>(pair.Key - 1, pair.Value);
-					size += IntPtr.Size;
-				}
+				size += shared.Cost;
+				// The user name may already lead to a newer holder, which has to stay.
+				if (_recentData.TryGetValue(shared.User, out var recent) && ReferenceEquals(recent, shared))
+					_recentData.Remove(shared.User);
+			}
+			else
+			{
+				size += IntPtr.Size;
 			}
 			
 			size += 8;
